The share-patients list shows each patient's name the same way whatever the user is searching for. With many similar names, nothing points to the part that matches, and ticking the wrong patient before sharing is an easy slip. A screen should be able to give the list the text being searched for, and each row should then underline every place in the name where one of the typed words occurs. Upper or lower case and accents should not matter, and visible rows should follow the text as it changes. With no search text, names must look as they do today.

Each row gets its name in one step when it is bound: `vh.TvName.TextFormatted` takes whatever `DroidPatientHelper.GetFormattedFullName(item.Patient)` returns. Nothing about a search enters that step, and the fields hold only the image options and the avatar size. So even if a screen has a search box above this list, it has no way to tell the rows what was typed, and the user has to compare the names by eye.

That matters more here than in an ordinary list, because the next action on a row is to tick a patient for sharing. Two patients with the same family name differ only in the rest of the line, and a mark under the matching letters draws the eye to exactly the part the user typed. I want the adapter to accept the search text and to do the marking, since it is the adapter that puts the name into the view.

I make the text a settable property, `HighlightText`, and leave the constructor as it is. Search text changes while the list is on screen, so a constructor argument would be the wrong shape, and any code that builds the adapter today keeps compiling. The initial value is the empty string with no terms, so a screen that never touches the property gets the formatted name passed straight through, as the very same object.

The formatted name probably already carries spans of its own, for example to set off the family name. I therefore must not rebuild it from a plain string. `SpannableString` built from a character sequence copies the text together with its existing spans, and I add mine on top. Working on a copy also means that, should the helper ever hand out a shared instance, my marks do not leak into it.

For the mark itself I choose `UnderlineSpan`. Bold would vanish wherever the helper already uses bold, and a coloured background needs a colour that fits the row and the theme, which is a design decision I would have to guess at. An underline shows on any text style and needs no resource. Each range needs a new span object, because setting the same one twice on a text moves it instead of marking both places.

Matching has to forgive case and accents, since people rarely type accents on a phone keyboard. A culture-aware search with ignore options could find the start, but it does not tell me how long the matched stretch is, and the span needs an exact end. Instead I fold both sides character by character: each character is decomposed, its base letter is kept and lowered. One character in gives one character out, so an index in the folded name is also a valid index in the displayed name, and an ordinal search is then enough.

Take a displayed name of "MARTIN Hélène" and a search for "hel". Under the present lines the view receives the formatted name and nothing marks the match. Under the new ones the name folds to "martin helene", the term is found at index 7, and the span runs from 7 to 10, which underlines "Hél" in the original spelling. The displayed letters are never replaced by their folded versions; only the span is added.

I split the search text on whitespace and treat each word separately. The order in which a name is displayed is not necessarily the order in which a user types it, so looking for the whole phrase would often find nothing. With "hél mar" the terms are "hel" and "mar", and the same name gets underlines at 7 to 10 and at 0 to 3. Empty pieces are dropped, which also keeps the search loop safe: an empty term would match at every position and never advance. A text of only spaces yields no terms and therefore plain names.

All occurrences of a term are marked, since I do not know whether a given screen filters on word starts or anywhere in the name. For "an" in "Anna Hanan" the ranges start at 0, 6 and 8. The search resumes at the end of the previous match, so overlapping repeats of one term are not marked twice: "ana" in "banana" marks 1 to 4 and stops there. Different terms may overlap each other, and two underlines on the same letters still look like one.

The setter has to cause a redraw, or the rows already on screen would keep the old marks. I call `NotifyDataSetChanged`, because any row may gain or lose a mark. To avoid needless rebinding I compare the new terms with the current ones first. Typing a trailing space after "martin", or changing it to "Martin", leaves the terms equal and so triggers nothing, while the property still returns the text as it was given. A null is stored as the empty string, so a screen can clear the marks either way. Like any adapter notification, this belongs on the main thread, where a text change event arrives anyway.

There are limits I accept. A ligature such as "œ" is a single character with no decomposition into two letters, so typing "oe" does not mark it. A name stored with separate combining accents keeps those accents in the folded text and may miss an unaccented search. Handling both would need an index map between two strings of different length, which is more machinery than a visual aid deserves. Half of a surrogate pair cannot be normalised alone, so such characters are left untouched instead of letting an unusual symbol break the binding.

A test should pin down that an unset, null or blank text leaves the formatted name without added underlines, that "hel" on "MARTIN Hélène" gives exactly one underline from 7 to 10, and that two words in reverse order give two. It should also check that spans already on the name survive, and that going from "martin" to "martin " raises no change notification while going to "marti" raises one. Whether the screens using this list already filter it by the same rules still has to be checked when the property is wired up; the marks do not hide or reorder any row.

@@ -4,10 +4,12 @@
  * loader, with disk caching and a small size appended to the path, or resolve as a bundled
  * drawable. As a sticky-index adapter it also feeds the section index and the fast-scroll bubble
  * from the first letters of patient names. Row clicks are passed to the item list by adapter
- * position.
+ * position. When a search text is set, the places where its words occur in a name are underlined.
  */
 using System;
 using System.Collections;
+using System.Linq;
+using System.Text;
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Text.Style;
@@ -27,11 +29,38 @@
     {
         private DisplayImageOptions _options;
         private UILSize _size;
+        private string _highlightText = "";
+
+        // The words of _highlightText, folded the same way as the names they are compared with.
+        private string[] _highlightTerms = new string[0];
 
         public SharePatientsListAdapter(LayoutInflater _inflater, IList _items, ViewModel _vm) : base(_inflater, _items, _vm)
         {
             _options = DisplayImageOptionsHelper.GetDefaultConfig(builder => builder.CacheOnDisk(true));
             _size = UILSize.PatientAvatarSmall();
+        }
+
+        /// <summary>
+        /// Search text whose words are underlined in the patient names, ignoring case and accents.
+        /// Null or blank text leaves the names unmarked. Set it on the main thread, because the
+        /// rows are rebound when the words change.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return _highlightText; }
+            set
+            {
+                _highlightText = value ?? "";
+
+                string[] terms = Fold(_highlightText).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A trailing space or a change of case gives the same words, so the rows can stay.
+                if (!terms.SequenceEqual(_highlightTerms))
+                {
+                    _highlightTerms = terms;
+                    NotifyDataSetChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +100,7 @@
             if (item != null)
             {
                 SharePatientsListVH vh = (SharePatientsListVH) holder;
-                vh.TvName.TextFormatted = DroidPatientHelper.GetFormattedFullName(item.Patient);
+                vh.TvName.TextFormatted = UnderlineMatches(DroidPatientHelper.GetFormattedFullName(item.Patient));
 
                 vh.IvCheck.SetImageResourceSafe(item.Selected ? Resource.Drawable.ic_action_done_selected : Resource.Drawable.ic_action_done);
 
@@ -98,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name with every occurrence of the search words underlined, or the name
+        /// itself when there is nothing to search for.
+        /// </summary>
+        private Java.Lang.ICharSequence UnderlineMatches(Java.Lang.ICharSequence name)
+        {
+            if (_highlightTerms.Length == 0)
+            {
+                return name;
+            }
+
+            // The copy keeps the formatting spans that the name already has.
+            SpannableString marked = new SpannableString(name);
+            string folded = Fold(marked.ToString());
+
+            foreach (string term in _highlightTerms)
+            {
+                int start = folded.IndexOf(term, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + term.Length;
+                    // A span object can mark only one range, so each match gets its own.
+                    marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    start = folded.IndexOf(term, end, StringComparison.Ordinal);
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips accents one character at a time. The result has the same
+        /// length as the input, so an index found in it is also valid in the original text.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            char[] folded = text.ToCharArray();
+            for (int i = 0; i < folded.Length; i++)
+            {
+                // Half of a surrogate pair cannot be normalized on its own.
+                if (!Char.IsSurrogate(folded[i]))
+                {
+                    folded[i] = Char.ToLowerInvariant(folded[i].ToString().Normalize(NormalizationForm.FormD)[0]);
+                }
+            }
+            return new string(folded);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             SharePatientsListVH vh = new SharePatientsListVH(Inflater.Inflate(Resource.Layout.i_share_patient, parent, false));
